Loading safe manifest content for a batch leaves out manifests that have no stored attachment, yet fails the whole batch when a single attachment exists but is empty, or disappears just before it is read. One unusable manifest then hides every good one. A batch should treat all of these as "no content": leave that manifest out of the result and return the rest. Loading a single manifest must still report the same not-found error, and missing sensitive values must still fail as today. The batch's trace should also show how many manifests produced content.

The batch loader has a clear contract for manifests it has nothing to show for: they are absent from the returned map, and callers read a missing key as "no content". The trouble is that it honours this for only one of the ways a manifest can lack content. The gate in the parallel loop is `Exists`, and `Exists` asks only whether an attachment sits under the manifest's key. It says nothing about what is in the attachment.

Once a manifest passes that gate, the loop calls `LoadSaveManifestContentWithSensitiveValues`, which reads the attachment and tests `manifest == null || string.IsNullOrEmpty(manifest.Value)`. If either half holds, it throws `EntityNotFoundException`. Nothing in the loop body catches that, so it leaves `Parallel.ForEachAsync` and the method never reaches `return manifestLookup`. The summary on the batch method admits as much, listing empty content among the things that fail the whole batch.

Two situations lead there. The first is an attachment that exists and holds an empty string, which fails the same way on every attempt. The second is timing: `Exists` and the later read are separate calls to the repository, so an attachment removed between them passes the check and then comes back as null. The null half of the condition already allows for that result; it is only the reaction that does not suit a batch.

A concrete input makes it plain. Take three manifests from one deployment: the first holds "kind: Service", the second has an attachment whose value is "", and the third has no attachment. Today the third is skipped by `Exists`, the second throws with "Could not find Kubernetes manifest content for" followed by its id, and the caller gets that exception instead of a map, even if the first was already loaded and masked.

With the change, the same three produce a map with one entry, for the first manifest. The second and third are both absent, for the same reason as far as the caller can tell, which is what the contract promises. If all three were empty, the result would be an empty map and not an exception, matching what already happens when all three have no attachment.

The root cause is that the shared load step decides on behalf of both paths that missing content is an error. That is right for someone asking for one manifest and wrong for a batch. So I want the shared step to report the absence and let each path choose its reaction. I make it return `string?`, with null meaning that there is no content, and keep the condition itself exactly as it is, so an empty string and a missing attachment stay equivalent.

The smaller-looking alternative is to catch `EntityNotFoundException` inside the loop. I don't like it. It turns an ordinary outcome into an exception raised only to be swallowed a few lines later, and it would also hide any exception of that type coming out of the repository or the masking for some other reason. A null return covers precisely the one condition I mean and nothing else.

Another option is to make `Exists` stricter, so that it reads the attachment and checks for text. That changes the meaning of a public method that other code may use, reads every attachment twice, and still leaves the gap between the check and the read. I leave `Exists` alone as an inexpensive first filter and only make its comment say that passing it does not guarantee content.

The single-manifest path needs care, because callers there rely on an exception. `LoadSafeManifestContentInternal` currently just returns whatever the shared step returns, so it has to take over the throw. It raises the same `EntityNotFoundException` with the same message, built from the same `Id`. Asking for the second manifest of my example on its own therefore fails today with the not-found error and fails identically afterwards. The return type of both public overloads remains `Task<string>`, so the null never leaves the class.

Order matters as well. The shared step checks content before it looks at the sensitive values, and I keep that order. For a single load, a manifest lacking both is still reported as not found. For a batch, a manifest lacking both is now left out, since there is no text to mask. A manifest that has content but no sensitive values must still be rejected, and that rejection still fails the batch. I am not softening it: the absence of content is harmless to skip, whereas that refusal is deliberate.

In the loop I turn the `Exists` block into an early return, then add a second early return when the load yields null. The two skip conditions then read as a pair, and `TryAdd` is reached only with real content, which also satisfies the nullable analysis for the map's `string` values. The handling of repeated ids does not move: the first stored result wins. The cancellation token passes through as before, so a cancelled batch is still cancelled and not mistaken for missing content.

There is one cost to being quieter. An empty attachment used to make itself known by breaking the batch, and now it vanishes into a missing key. The batch already starts an activity, so I set a `kubernetes.manifest.loaded_count` tag from the size of the map just before returning. In my example it is 1 for three inputs. It counts distinct ids, so a repeated id in the input is counted once; that is fine for spotting a shortfall, and I don't need a separate counter shared between parallel bodies.

Several comments become false or incomplete and have to follow. The batch summary must stop naming empty content as a failure and say which exceptions still end the batch. The summary of the shared step must describe the null result. The summaries of the two overloads that take a masker are a good place to state the difference callers see: left out in a batch, thrown for a single load. The class is registered with the container as `IKubernetesResourceManifestContentLoader`, and no public signature changes, so that registration keeps working as it is.

Tests should pin down the mixed batch first: one good manifest, one with an empty value, one without an attachment, expecting exactly one key. A second should have the repository answer true to the existence check and then null to the read, expecting an absent key and no exception. A third should load an empty manifest singly and expect the not-found error with its id in the message. The last should keep the refusal honest: a batch containing a manifest with content and no sensitive values still throws the domain exception.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Checks only that an attachment exists under the manifest's key; the batch loader uses it
-        /// to skip manifests with no stored content instead of failing on them.
+        /// Checks only that an attachment exists under the manifest's key, not that it holds any
+        /// content. The batch loader uses it as a first filter; a manifest that passes can still
+        /// turn out to have no content once its attachment is read.
         /// </summary>
         public bool Exists(KubernetesResourceManifest kubernetesResourceManifest)
             => manifestRepository.Exists(kubernetesResourceManifest.GetManifestAttachmentKey());
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Same as the overload above but masks with the given customStringMasker; the one above
-        /// passes null.
+        /// passes null. In both, a manifest without content is left out of the result and does not
+        /// fail the batch.
         /// </summary>
         public async Task<IDictionary<KubernetesResourceManifestId, string>> LoadSafeManifestContentInParallelBatch(
             IEnumerable<KubernetesResourceManifest> kubernetesResourceManifests,
@@ -54,9 +56,11 @@
             => await LoadSafeManifestContentInParallelBatchInternal(kubernetesResourceManifests, customStringMasker, cancellationToken);
         
         /// <summary>
-        /// Returns a map from manifest id to masked content. Manifests with no stored attachment
-        /// are simply absent from the map, so callers should read a missing key as "no content". An
-        /// exception from any one manifest (empty content, no sensitive values) propagates out of
+        /// Returns a map from manifest id to masked content. Manifests without content are simply
+        /// absent from the map, so callers should read a missing key as "no content". That covers
+        /// a manifest with no stored attachment, one whose attachment is empty, and one whose
+        /// attachment is removed while the batch is running. Any other failure of a single
+        /// manifest, such as content whose execution has no sensitive values, propagates out of
         /// Parallel.ForEachAsync and fails the whole batch.
         /// </summary>
         async Task<IDictionary<KubernetesResourceManifestId, string>> LoadSafeManifestContentInParallelBatchInternal(
@@ -95,21 +99,35 @@
             // cancels both the scheduling and each per-manifest load.
             await Parallel.ForEachAsync(kubernetesResourceManifests, cancellationToken, async (krm, ct) =>
             {
-                if (Exists(krm))
+                if (!Exists(krm))
                 {
-                    var sensitiveValuesKey = krm.GetExecutionId();
-                    // GetValueOrDefault yields null when there is no entry, for example for a
-                    // manifest subtype other than deployment or runbook run, and the load then
-                    // rejects it with a DomainException.
-                    var preLoadedSensitiveValues = sensitiveValuesMap.GetValueOrDefault(sensitiveValuesKey);
-
-                    var manifestContent = await LoadSaveManifestContentWithSensitiveValues(krm, customStringMasker, preLoadedSensitiveValues, ct);
-
-                    // TryAdd keeps the first result stored for an id; if the input repeats an id,
-                    // the content loaded later for it is discarded.
-                    manifestLookup.TryAdd(krm.Id, manifestContent);
+                    return;
                 }
+
+                var sensitiveValuesKey = krm.GetExecutionId();
+                // GetValueOrDefault yields null when there is no entry, for example for a
+                // manifest subtype other than deployment or runbook run, and the load then
+                // rejects any content it finds with a DomainException.
+                var preLoadedSensitiveValues = sensitiveValuesMap.GetValueOrDefault(sensitiveValuesKey);
+
+                var manifestContent = await LoadSaveManifestContentWithSensitiveValues(krm, customStringMasker, preLoadedSensitiveValues, ct);
+
+                // The attachment was there a moment ago, but it is empty or has been removed
+                // since. Either way there is no content, so the manifest gets no map entry, just
+                // like one that never had an attachment.
+                if (manifestContent == null)
+                {
+                    return;
+                }
+
+                // TryAdd keeps the first result stored for an id; if the input repeats an id,
+                // the content loaded later for it is discarded.
+                manifestLookup.TryAdd(krm.Id, manifestContent);
             });
+
+            // Skipped manifests raise no error, so a count below batch_count is what reveals them.
+            // Repeated ids are counted once.
+            activity?.SetTag("kubernetes.manifest.loaded_count", manifestLookup.Count);
 
             return manifestLookup;
         }
@@ -118,26 +136,38 @@
             => await LoadSafeManifestContentInternal(kubernetesResourceManifest, null, cancellationToken);
 
         /// <summary>
-        /// Same as the overload above but with a custom masker; the one above passes null.
+        /// Same as the overload above but with a custom masker; the one above passes null. Unlike
+        /// the batch methods, both throw an EntityNotFoundException when the manifest has no
+        /// content.
         /// </summary>
         public async Task<string> LoadSafeManifestContent(KubernetesResourceManifest kubernetesResourceManifest, Octopus.Shared.Security.Masking.CustomStringMasker customStringMasker, CancellationToken cancellationToken)
             => await LoadSafeManifestContentInternal(kubernetesResourceManifest, customStringMasker, cancellationToken);
 
         /// <summary>
         /// Single-manifest path: reads the sensitive values straight from the store for this
-        /// manifest's execution, with no sharing, then loads and masks the content.
+        /// manifest's execution, with no sharing, then loads and masks the content. The caller
+        /// asked for this one manifest, so having no content is an error here.
         /// </summary>
         async Task<string> LoadSafeManifestContentInternal(KubernetesResourceManifest kubernetesResourceManifest, Octopus.Shared.Security.Masking.CustomStringMasker? customStringMasker, CancellationToken cancellationToken)
         {
             var sensitiveValues = await GetSensitiveValues(kubernetesResourceManifest, cancellationToken);
-            return await LoadSaveManifestContentWithSensitiveValues(kubernetesResourceManifest, customStringMasker, sensitiveValues, cancellationToken);
-        }
-
-        /// <summary>
-        /// Final step shared by both paths. The content is checked first, so a missing manifest is
-        /// reported as not found even when its sensitive values are also missing.
-        /// </summary>
-        async Task<string> LoadSaveManifestContentWithSensitiveValues(
+            var manifestContent = await LoadSaveManifestContentWithSensitiveValues(kubernetesResourceManifest, customStringMasker, sensitiveValues, cancellationToken);
+
+            if (manifestContent == null)
+            {
+                throw new Core.Model.Exceptions.EntityNotFoundException($"Could not find Kubernetes manifest content for '{kubernetesResourceManifest.Id}'");
+            }
+
+            return manifestContent;
+        }
+
+        /// <summary>
+        /// Final step shared by both paths. Returns null when the manifest has no content, and
+        /// leaves it to the caller to decide what that means: the batch path skips the manifest,
+        /// the single path throws. The content is checked first, so a manifest without content
+        /// yields null even when its sensitive values are also missing.
+        /// </summary>
+        async Task<string?> LoadSaveManifestContentWithSensitiveValues(
             KubernetesResourceManifest kubernetesResourceManifest,
             Octopus.Shared.Security.Masking.CustomStringMasker? customStringMasker,
             KubernetesExecutionSensitiveValues? sensitiveValues,
@@ -149,10 +179,11 @@
             
             var manifest = await manifestRepository.TryGetManifest(kubernetesResourceManifest.GetManifestAttachmentKey(), cancellationToken);
 
-            // An empty string is treated the same as a missing attachment.
+            // An empty string is treated the same as a missing attachment. Neither is an error at
+            // this point, because a batch must be able to carry on without this manifest.
             if (manifest == null || string.IsNullOrEmpty(manifest.Value))
             {
-                throw new Core.Model.Exceptions.EntityNotFoundException($"Could not find Kubernetes manifest content for '{kubernetesResourceManifest.Id}'");
+                return null;
             }
 
             // Without the execution's sensitive values the content cannot be masked, so the method
